Once a font's Widths property has been read, it keeps giving the same figures for as long as the font object lives, even if the font's widths in the document have changed in the meantime. Code that measures text after such a change works from old numbers and gets no sign of it.

Widths should always match what the document holds when it is read. While nothing has changed, repeated reads should still return the same dictionary. After a change, a new dictionary is expected, and one obtained earlier should keep its figures. Each read may now query the document.

The Widths getter fills the mWidths field the first time it is read and returns that same dictionary on every later read. The only condition it tests is whether mWidths is null. Once the field is set, nothing in the getter looks at the document again, so the figures are frozen at the moment of the first read. The comment above the test says as much: later changes to the font's widths are not seen.

That is a poor contract for a property describing a live object in a document that can be edited. The widths come from the document through GetInfo with the "Widths" key, and that string is the authority. If it changes, whether through subsetting or because someone rewrites the font's entry, the property goes on answering from a copy nobody can refresh. The caller gets plausible numbers rather than an error, which makes the mistake hard to spot.

A concrete case uses the array from the existing comment. Suppose the info string parses to [-1, 500, 600]. The first read maps char 1 to 500 and char 2 to 600, and leaves out char 0 because its value is negative. Now the entry changes so that it parses to [-1, 500, 650]. Under the present code the next read finds mWidths set and returns 600 for char 2. With the new getter, the string just fetched differs from the one remembered, the dictionary is built again, and char 2 gives 650.

The second case is a character that disappears. If the array goes from [-1, 500, 600] to [-1, 500, -1], the present code still contains char 2 with 600, so a ContainsKey test says the font has a width it no longer lists. After the change the rebuilt dictionary holds only char 1. That matters because the negative value is how an absent character is recognised here, so stale data misreports coverage as well as size.

The first remedy I consider is clearing mWidths inside Subset, since that is the operation on this class most likely to touch the font's entries. It would be cheap, but it covers only one route. A change made through the document itself never passes through this object, and the property would stay wrong there. It would also rely on every future method that alters the font remembering to do the same.

The second remedy is to drop the stored dictionary and parse on every read. That is always correct, but it breaks something callers can observe today: two reads in a row return the same instance. It also rebuilds a sorted dictionary on each access, which is wasteful when someone writes a loop that indexes font.Widths once per character.

So I keep the stored dictionary and tie it to the string it was built from. A second field, mWidthsInfo, remembers that string. Each read fetches the current one and rebuilds only if there is no dictionary yet or the two strings differ. Comparing the source text needs no knowledge of who made the change, and it cannot miss one that shows up in the info string.

This has a cost. Every read now makes a GetInfo call and a string comparison, where a repeat read used to be a null test and a return. For a font with many widths the string is probably long, and the object now holds on to it as well. I accept that because a wrong width is worse than a slower read, and I put a remark on the property advising callers to keep the dictionary in a local when they look up many characters.

When a rebuild happens I assign a new dictionary instead of clearing and refilling the existing one. Someone may be partway through enumerating the one they were given, and altering it underneath them would make the enumeration throw. With a fresh instance, a dictionary obtained earlier is a snapshot that keeps its figures, and only a new read of the property shows the new ones.

The null test has to stay beside the comparison. If GetInfo were ever to return null on the first read, the remembered string would also be null, the two would compare equal, and without the separate test the getter would return a null dictionary. With it, the first read always goes through the parser, handing it exactly the value it receives today. C#'s != on strings is an ordinal comparison that tolerates null, so no extra guard is needed.

The order of the two assignments matters too. The parse runs first, and both fields are set only after it has returned. If StringToIntArray throws on a string it dislikes, neither field moves, so the next read tries again instead of pairing an old dictionary with a new string. One difference follows: a string that goes bad after a good first read now surfaces its failure, where today the old figures would hide it. I think that is the right outcome.

I move the parsing loop into a private static method, ParseWidths, which takes the info string. That leaves the getter with just the decision about freshness, and the rule that the array position is the character code stays in one place with its example. The loop itself is the same: non-negative values are added under their position, negative ones are skipped. Subset needs no resetting of its own, and I say so in a comment there so that nobody adds a redundant one. The summary at the top of the source also claims the widths are read once, so it has to be reworded.

Callers elsewhere need no changes. Catalog.GetFonts hands FontObject instances out in an array, and IndirectObject constructs them by object type; neither depends on when the widths are read. Long-lived font objects obtained that way are probably where the staleness hurts most, because the same instance may be consulted both before and after the document is modified.

A test should read Widths, alter the font's width entry in the document, and read it again from the same FontObject, expecting the new value for a changed character and no key for one whose width became negative. It should also check that two reads with no change between them return the same reference, and that the dictionary from before the change still holds its old figures. Whether Subset really rewrites the widths for a given font type still has to be checked, so I would base the main test on a direct change to the entry and treat subsetting as a second scenario.

@@ -1,8 +1,9 @@
 /*
  * Wraps a font used in the document. It reads the font's writing mode, base name and character
  * widths, and asks the native object to encode text or to subset the font. EncodeText parses the
- * native reply into a character count and a PDF string literal. Widths is read once from the
- * document's info string and cached in a sorted dictionary keyed by character.
+ * native reply into a character count and a PDF string literal. Widths is parsed from the
+ * document's info string into a sorted dictionary keyed by character. The dictionary is kept
+ * together with the string it came from, and is built again when the document's string differs.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,8 @@
 		Description( "Subset a previously embedded font." )]
 		public bool Subset()
 		{
+			// Subsetting may rewrite the font's entries. The Widths property compares its source
+			// string with the document on every read, so there is nothing to reset here.
 			// Success means a native reply of exactly "1", and any other reply gives false.
 			return XUtils.KeepAlive( this, mIndirectObject.InvokeMethod( ObjectMethod.Subset, 0, 0, null ) ) == "1";
 		}
@@ -151,33 +154,54 @@
 		}
 		[ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
 		private SortedDictionary<char, int> mWidths;
-		/// <summary>Settings</summary>
+		// The document's info string that mWidths was built from. It only has a meaning while
+		// mWidths is not null.
+		[ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
+		private string mWidthsInfo;
+		/// <summary>Settings</summary>
+		/// <remarks>
+		/// Each read checks the widths currently held in the document. The same dictionary is
+		/// returned for as long as they are unchanged. After a change a new dictionary is returned,
+		/// and any dictionary obtained earlier keeps the figures it had. When looking up many
+		/// characters, read this property once and hold the result in a local variable.
+		/// </remarks>
 		[ Category( "Settings" ),
 		Description( "The character widths in thousandths of a unit for all the characters in the font." )]
 		public IDictionary<char, int> Widths
 		{
 			get
 			{
-				// Built on first read and cached, so later changes to the font's widths are not
-				// seen here.
-				if ( mWidths == null )
+				// The info string is the authority, so it is fetched on every read. The dictionary
+				// is only built again if that string is not the one it was built from. The null
+				// test makes sure that the first read always builds it.
+				string info = mObjects.Doc.GetInfo( ID, "Widths" );
+				if ( mWidths == null || info != mWidthsInfo )
 				{
-					SortedDictionary<char,int> newDict = new SortedDictionary<char,int>();
-					int[] myWidths = WebAlvetor.ABCpdf14.Internal.Utilities.StringToIntArray( mObjects.Doc.GetInfo( ID, "Widths" ) );
-					for ( int i = 0; i < myWidths.Length; i++ )
-					{
-						// The array position is taken as the character code, and negative values
-						// are left out. Example: the array [-1, 500, 600] gives char 1 mapped to
-						// 500 and char 2 mapped to 600.
-						if ( myWidths[ i ] >= 0 )
-						{
-							newDict.Add( (char)i, myWidths[ i ] );
-						}
-					}
-					mWidths = newDict;
+					// A new dictionary replaces the old one instead of refilling it, so a caller
+					// still enumerating the old one is not disturbed. If parsing throws, neither
+					// field changes and the next read tries again.
+					mWidths = ParseWidths( info );
+					mWidthsInfo = info;
 				}
 				return mWidths;
 			}
 		}
+		// Builds the character to width dictionary from the document's info string.
+		private static SortedDictionary<char, int> ParseWidths( string info )
+		{
+			SortedDictionary<char,int> newDict = new SortedDictionary<char,int>();
+			int[] myWidths = WebAlvetor.ABCpdf14.Internal.Utilities.StringToIntArray( info );
+			for ( int i = 0; i < myWidths.Length; i++ )
+			{
+				// The array position is taken as the character code, and negative values are left
+				// out. Example: the array [-1, 500, 600] gives char 1 mapped to 500 and char 2
+				// mapped to 600.
+				if ( myWidths[ i ] >= 0 )
+				{
+					newDict.Add( (char)i, myWidths[ i ] );
+				}
+			}
+			return newDict;
+		}
 	}
 }
